The column layout of the order / cost-centre card is spelled out by hand six times in the class that collects cards into the work file: in both field registrations, both field lists, the copy, and the row read. Nothing makes these lists agree. A column missed in one of them still compiles, and a slip in a registration moves the chain positions that monthly costs and receipts are booked by. We want the layout stated once, with every step following it. The 38 columns, their order, the chain positions and the written file must stay as they are.

The class treats the card and the work record as two tables with the same 38 columns, yet that sameness is only a convention. The columns are listed in the card's Register calls, in the work record's Register calls, in the two SetFields strings, in the copy in RowInitialize and in the Read calls in DataInitialize. The comments say that the lists share one order, and a comment is all that keeps them in step.

The order matters because of the chain positions. Two parameters are registered first, so the card's columns take positions 3 to 40 and the work record's begin at 41. The comment in RegisterFields gives Koszt01 as 55 and Przych01 as 67, and the class summary says that the step TRAN relies on 55 + month - 1 and 67 + month - 1. For month 3 that means 57 for Koszt03 and 69 for Przych03.

Suppose somebody adds a column to the card's registration only, between Poz and KosztBO. The work record then starts at 42 and its Koszt01 sits at 56, so position 57 is Koszt02. A document for month 3 would be booked to month 2, with no compile error and probably no runtime error either, since both columns hold the same kind of value. A column left out of the copy is just as quiet: the card's value never reaches the inserted record.

I therefore want one ordered table of columns, cardColumns, and I want every step to walk it. Each row holds the column's name and four small delegates: register it on the card, register it on the work record, read it from a data row, and copy it from card to work record. The constructor of the row type asks for all five, so a row that lacks one of them does not compile.

The obvious smaller step is to share only the SetFields string through a constant. That removes one duplicate out of six lists and leaves the registrations, the copy and the read to drift, and the registrations are where the positions come from. Another route is to reach the typed methods by name through reflection. That would shorten the table, but a misspelt column would then fail at run time, whereas today a wrong method name is a compile error, and I want to keep that.

The copy is the reason a plain list of names is not enough. Each column carries its value through a sub-field that depends on its type: SyZak uses SY_zakladu_Z, SyStan uses Konto_anal_, MPK2 uses Konto_subs_, and the amounts use wartosc. A typed lambda per row states this directly and keeps the assignments exactly as they stand now, without my having to say anything about the value types.

The delegates take the two tables as parameters and capture nothing from an instance. That lets the table be static and built once for the class. It also means that each step passes in whatever tableZlecMPK and tableROB_ZlecMPK_1 hold at that moment, just as the present calls do. The two fields are public and Dobierz_DokOper reads the card's keys through its parent, so they keep their names and types.

Registration needs two loops. One loop that registered a column on the card and then on the work record would interleave them: the card's SyZak at 3, the work record's SyZak at 4, and so on, which breaks every position between the first and the last. So the first loop registers all 38 columns of the card, and the second registers all 38 of the work record. I say this in a comment, because merging the loops would look like a harmless tidy-up.

With the two loops the arithmetic can be read off the table. A row at zero-based index n is at n + 3 for the card and n + 41 for the work record. KosztBO has index 12 and gives 53, Koszt01 has index 14 and gives 55, and Przych01 has index 26 and gives 67. These are the same numbers that the comment in RegisterFields gives today.

The field list for SetFields can be derived from the names, joined with commas and no spaces. It starts with SyZak,SyZlec,SyStan and ends with Przych11,Przych12, which matches the present literals, and both tables receive the same string. Static fields are initialised in textual order, so fieldList has to be declared after cardColumns; the other way round it would be built from a null array.

The surrounding steps keep their order. In RowInitialize the work record's identity is cleared before any column is copied, and the check for "W" still comes after the whole copy, so additions from the documents land on top of the card's amounts. In DataInitialize the identity is read first and the columns follow in the same sequence. For a card whose Koszt03 is 150, the work record holds 150 after the copy both under the present lines and under the new ones.

This does not free the positions from the layout, and I do not want to suggest that it does. Any new row shifts the work record, even one appended after Przych12, because the card is registered first and would then take one more position, which moves Koszt01 to 56. What improves is that the card, the work record, the field lists, the read and the copy all move together. The comments should warn that positions 55 and 67 in TRAN have to follow such a change.

What remains possible is a row that names one column and calls the method of another. The type system does not catch that, but all five parts of a column stand on one line, where a mismatch is easy to spot. In the present layout the same comparison means looking in six places. The price is long lines in the table, which I accept because one column per line is what makes it readable.

A test should pin the result and not the mechanism. It should check that the chain holds the work record's Koszt01 to Koszt12 at 55 to 66 and Przych01 to Przych12 at 67 to 78, and that the field list equals the present literal. It should also run one card with a different value in every column and a parameter other than "W", and compare the inserted record with the card column by column. A second run with "W" and a document in month 3 would confirm that only that month's amounts move.

@@ -15,6 +15,7 @@
     /// costs / receipts the order's documents not yet transferred (TRAN). Esc stops the run.
     /// The fields are registered in the order TRAN counts on: the 2 parameters, the card's 38 columns, then the work
     /// record's, so that chain field 55 + month - 1 is the work record's Koszt of the month and 67 + month - 1 its Przych.
+    /// The columns and their order are stated once, in cardColumns; registration, field lists, read and copy all follow it.
     /// </summary>
     public class Zbieranie_z_Zlec_MPK_PROC : EMat.AllPrograms.IZbieranie_z_Zlec_MPK_PROC
     {
@@ -23,6 +24,60 @@
         /// setter and in Run's parameter.
         /// </summary>
         private const string format_PAR_WszPlik = "U";
+
+        /// <summary>
+        /// The 38 columns that the card and the work record share, in chain order. The row with
+        /// zero-based index n is chain field n + 3 for the card and n + 41 for the work record, so
+        /// Koszt01 (14) is 55 and Przych01 (26) is 67 there. The card is registered first, so any
+        /// row added here, even at the end, shifts the work record and TRAN has to follow.
+        /// </summary>
+        private static readonly CardColumn[] cardColumns = new CardColumn[]
+        {
+            new CardColumn("SyZak", (card, stack) => card.RegisterSyZak(stack), (work, stack) => work.RegisterSyZak(stack), (card, row) => card.ReadSyZak(row), (card, work) => work.SyZak.SY_zakladu_Z = card.SyZak.SY_zakladu_Z),
+            new CardColumn("SyZlec", (card, stack) => card.RegisterSyZlec(stack), (work, stack) => work.RegisterSyZlec(stack), (card, row) => card.ReadSyZlec(row), (card, work) => work.SyZlec.Zlecenie_Z = card.SyZlec.Zlecenie_Z),
+            new CardColumn("SyStan", (card, stack) => card.RegisterSyStan(stack), (work, stack) => work.RegisterSyStan(stack), (card, row) => card.ReadSyStan(row), (card, work) => work.SyStan.Konto_anal_ = card.SyStan.Konto_anal_),
+            new CardColumn("MPK1", (card, stack) => card.RegisterMPK1(stack), (work, stack) => work.RegisterMPK1(stack), (card, row) => card.ReadMPK1(row), (card, work) => work.MPK1.Konto_synt_ = card.MPK1.Konto_synt_),
+            new CardColumn("MPK2", (card, stack) => card.RegisterMPK2(stack), (work, stack) => work.RegisterMPK2(stack), (card, row) => card.ReadMPK2(row), (card, work) => work.MPK2.Konto_subs_ = card.MPK2.Konto_subs_),
+            new CardColumn("MPK3", (card, stack) => card.RegisterMPK3(stack), (work, stack) => work.RegisterMPK3(stack), (card, row) => card.ReadMPK3(row), (card, work) => work.MPK3.Konto_anal_ = card.MPK3.Konto_anal_),
+            new CardColumn("GRZ_MPK", (card, stack) => card.RegisterGRZ_MPK(stack), (work, stack) => work.RegisterGRZ_MPK(stack), (card, row) => card.ReadGRZ_MPK(row), (card, work) => work.GRZ_MPK.Symb_GRZ = card.GRZ_MPK.Symb_GRZ),
+            new CardColumn("Zdarz_MPK", (card, stack) => card.RegisterZdarz_MPK(stack), (work, stack) => work.RegisterZdarz_MPK(stack), (card, row) => card.ReadZdarz_MPK(row), (card, work) => work.Zdarz_MPK.SYMB_Zdarzenia = card.Zdarz_MPK.SYMB_Zdarzenia),
+            new CardColumn("Mod", (card, stack) => card.RegisterMod(stack), (work, stack) => work.RegisterMod(stack), (card, row) => card.ReadMod(row), (card, work) => work.Mod.Tak_Nie_P = card.Mod.Tak_Nie_P),
+            new CardColumn("Pod", (card, stack) => card.RegisterPod(stack), (work, stack) => work.RegisterPod(stack), (card, row) => card.ReadPod(row), (card, work) => work.Pod.Tak_Nie_P = card.Pod.Tak_Nie_P),
+            new CardColumn("Pom", (card, stack) => card.RegisterPom(stack), (work, stack) => work.RegisterPom(stack), (card, row) => card.ReadPom(row), (card, work) => work.Pom.Tak_Nie_P = card.Pom.Tak_Nie_P),
+            new CardColumn("Poz", (card, stack) => card.RegisterPoz(stack), (work, stack) => work.RegisterPoz(stack), (card, row) => card.ReadPoz(row), (card, work) => work.Poz.Tak_Nie_P = card.Poz.Tak_Nie_P),
+            new CardColumn("KosztBO", (card, stack) => card.RegisterKosztBO(stack), (work, stack) => work.RegisterKosztBO(stack), (card, row) => card.ReadKosztBO(row), (card, work) => work.KosztBO.wartosc = card.KosztBO.wartosc),
+            new CardColumn("PrzychBO", (card, stack) => card.RegisterPrzychBO(stack), (work, stack) => work.RegisterPrzychBO(stack), (card, row) => card.ReadPrzychBO(row), (card, work) => work.PrzychBO.wartosc = card.PrzychBO.wartosc),
+            new CardColumn("Koszt01", (card, stack) => card.RegisterKoszt01(stack), (work, stack) => work.RegisterKoszt01(stack), (card, row) => card.ReadKoszt01(row), (card, work) => work.Koszt01.wartosc = card.Koszt01.wartosc),
+            new CardColumn("Koszt02", (card, stack) => card.RegisterKoszt02(stack), (work, stack) => work.RegisterKoszt02(stack), (card, row) => card.ReadKoszt02(row), (card, work) => work.Koszt02.wartosc = card.Koszt02.wartosc),
+            new CardColumn("Koszt03", (card, stack) => card.RegisterKoszt03(stack), (work, stack) => work.RegisterKoszt03(stack), (card, row) => card.ReadKoszt03(row), (card, work) => work.Koszt03.wartosc = card.Koszt03.wartosc),
+            new CardColumn("Koszt04", (card, stack) => card.RegisterKoszt04(stack), (work, stack) => work.RegisterKoszt04(stack), (card, row) => card.ReadKoszt04(row), (card, work) => work.Koszt04.wartosc = card.Koszt04.wartosc),
+            new CardColumn("Koszt05", (card, stack) => card.RegisterKoszt05(stack), (work, stack) => work.RegisterKoszt05(stack), (card, row) => card.ReadKoszt05(row), (card, work) => work.Koszt05.wartosc = card.Koszt05.wartosc),
+            new CardColumn("Koszt06", (card, stack) => card.RegisterKoszt06(stack), (work, stack) => work.RegisterKoszt06(stack), (card, row) => card.ReadKoszt06(row), (card, work) => work.Koszt06.wartosc = card.Koszt06.wartosc),
+            new CardColumn("Koszt07", (card, stack) => card.RegisterKoszt07(stack), (work, stack) => work.RegisterKoszt07(stack), (card, row) => card.ReadKoszt07(row), (card, work) => work.Koszt07.wartosc = card.Koszt07.wartosc),
+            new CardColumn("Koszt08", (card, stack) => card.RegisterKoszt08(stack), (work, stack) => work.RegisterKoszt08(stack), (card, row) => card.ReadKoszt08(row), (card, work) => work.Koszt08.wartosc = card.Koszt08.wartosc),
+            new CardColumn("Koszt09", (card, stack) => card.RegisterKoszt09(stack), (work, stack) => work.RegisterKoszt09(stack), (card, row) => card.ReadKoszt09(row), (card, work) => work.Koszt09.wartosc = card.Koszt09.wartosc),
+            new CardColumn("Koszt10", (card, stack) => card.RegisterKoszt10(stack), (work, stack) => work.RegisterKoszt10(stack), (card, row) => card.ReadKoszt10(row), (card, work) => work.Koszt10.wartosc = card.Koszt10.wartosc),
+            new CardColumn("Koszt11", (card, stack) => card.RegisterKoszt11(stack), (work, stack) => work.RegisterKoszt11(stack), (card, row) => card.ReadKoszt11(row), (card, work) => work.Koszt11.wartosc = card.Koszt11.wartosc),
+            new CardColumn("Koszt12", (card, stack) => card.RegisterKoszt12(stack), (work, stack) => work.RegisterKoszt12(stack), (card, row) => card.ReadKoszt12(row), (card, work) => work.Koszt12.wartosc = card.Koszt12.wartosc),
+            new CardColumn("Przych01", (card, stack) => card.RegisterPrzych01(stack), (work, stack) => work.RegisterPrzych01(stack), (card, row) => card.ReadPrzych01(row), (card, work) => work.Przych01.wartosc = card.Przych01.wartosc),
+            new CardColumn("Przych02", (card, stack) => card.RegisterPrzych02(stack), (work, stack) => work.RegisterPrzych02(stack), (card, row) => card.ReadPrzych02(row), (card, work) => work.Przych02.wartosc = card.Przych02.wartosc),
+            new CardColumn("Przych03", (card, stack) => card.RegisterPrzych03(stack), (work, stack) => work.RegisterPrzych03(stack), (card, row) => card.ReadPrzych03(row), (card, work) => work.Przych03.wartosc = card.Przych03.wartosc),
+            new CardColumn("Przych04", (card, stack) => card.RegisterPrzych04(stack), (work, stack) => work.RegisterPrzych04(stack), (card, row) => card.ReadPrzych04(row), (card, work) => work.Przych04.wartosc = card.Przych04.wartosc),
+            new CardColumn("Przych05", (card, stack) => card.RegisterPrzych05(stack), (work, stack) => work.RegisterPrzych05(stack), (card, row) => card.ReadPrzych05(row), (card, work) => work.Przych05.wartosc = card.Przych05.wartosc),
+            new CardColumn("Przych06", (card, stack) => card.RegisterPrzych06(stack), (work, stack) => work.RegisterPrzych06(stack), (card, row) => card.ReadPrzych06(row), (card, work) => work.Przych06.wartosc = card.Przych06.wartosc),
+            new CardColumn("Przych07", (card, stack) => card.RegisterPrzych07(stack), (work, stack) => work.RegisterPrzych07(stack), (card, row) => card.ReadPrzych07(row), (card, work) => work.Przych07.wartosc = card.Przych07.wartosc),
+            new CardColumn("Przych08", (card, stack) => card.RegisterPrzych08(stack), (work, stack) => work.RegisterPrzych08(stack), (card, row) => card.ReadPrzych08(row), (card, work) => work.Przych08.wartosc = card.Przych08.wartosc),
+            new CardColumn("Przych09", (card, stack) => card.RegisterPrzych09(stack), (work, stack) => work.RegisterPrzych09(stack), (card, row) => card.ReadPrzych09(row), (card, work) => work.Przych09.wartosc = card.Przych09.wartosc),
+            new CardColumn("Przych10", (card, stack) => card.RegisterPrzych10(stack), (work, stack) => work.RegisterPrzych10(stack), (card, row) => card.ReadPrzych10(row), (card, work) => work.Przych10.wartosc = card.Przych10.wartosc),
+            new CardColumn("Przych11", (card, stack) => card.RegisterPrzych11(stack), (work, stack) => work.RegisterPrzych11(stack), (card, row) => card.ReadPrzych11(row), (card, work) => work.Przych11.wartosc = card.Przych11.wartosc),
+            new CardColumn("Przych12", (card, stack) => card.RegisterPrzych12(stack), (work, stack) => work.RegisterPrzych12(stack), (card, row) => card.ReadPrzych12(row), (card, work) => work.Przych12.wartosc = card.Przych12.wartosc)
+        };
+
+        /// <summary>
+        /// The names of cardColumns joined with commas, as SetFields takes them. It has to stay
+        /// below cardColumns, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string fieldList = string.Join(",", System.Array.ConvertAll(cardColumns, column => column.Name));
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -91,94 +146,26 @@
             // The second field in the chain. The card's columns that follow take positions 3 to
             // 40.
             this.data_PAR_Plik.Register(this.reflect, "PAR Plik");
-            // The card's 38 columns are registered in the same order as the SetFields list in
-            // InitDatabase.
-            this.tableZlecMPK.RegisterSyZak(this.reflect);
-            this.tableZlecMPK.RegisterSyZlec(this.reflect);
-            this.tableZlecMPK.RegisterSyStan(this.reflect);
-            this.tableZlecMPK.RegisterMPK1(this.reflect);
-            this.tableZlecMPK.RegisterMPK2(this.reflect);
-            this.tableZlecMPK.RegisterMPK3(this.reflect);
-            this.tableZlecMPK.RegisterGRZ_MPK(this.reflect);
-            this.tableZlecMPK.RegisterZdarz_MPK(this.reflect);
-            this.tableZlecMPK.RegisterMod(this.reflect);
-            this.tableZlecMPK.RegisterPod(this.reflect);
-            this.tableZlecMPK.RegisterPom(this.reflect);
-            this.tableZlecMPK.RegisterPoz(this.reflect);
-            this.tableZlecMPK.RegisterKosztBO(this.reflect);
-            this.tableZlecMPK.RegisterPrzychBO(this.reflect);
-            this.tableZlecMPK.RegisterKoszt01(this.reflect);
-            this.tableZlecMPK.RegisterKoszt02(this.reflect);
-            this.tableZlecMPK.RegisterKoszt03(this.reflect);
-            this.tableZlecMPK.RegisterKoszt04(this.reflect);
-            this.tableZlecMPK.RegisterKoszt05(this.reflect);
-            this.tableZlecMPK.RegisterKoszt06(this.reflect);
-            this.tableZlecMPK.RegisterKoszt07(this.reflect);
-            this.tableZlecMPK.RegisterKoszt08(this.reflect);
-            this.tableZlecMPK.RegisterKoszt09(this.reflect);
-            this.tableZlecMPK.RegisterKoszt10(this.reflect);
-            this.tableZlecMPK.RegisterKoszt11(this.reflect);
-            this.tableZlecMPK.RegisterKoszt12(this.reflect);
-            this.tableZlecMPK.RegisterPrzych01(this.reflect);
-            this.tableZlecMPK.RegisterPrzych02(this.reflect);
-            this.tableZlecMPK.RegisterPrzych03(this.reflect);
-            this.tableZlecMPK.RegisterPrzych04(this.reflect);
-            this.tableZlecMPK.RegisterPrzych05(this.reflect);
-            this.tableZlecMPK.RegisterPrzych06(this.reflect);
-            this.tableZlecMPK.RegisterPrzych07(this.reflect);
-            this.tableZlecMPK.RegisterPrzych08(this.reflect);
-            this.tableZlecMPK.RegisterPrzych09(this.reflect);
-            this.tableZlecMPK.RegisterPrzych10(this.reflect);
-            this.tableZlecMPK.RegisterPrzych11(this.reflect);
-            this.tableZlecMPK.RegisterPrzych12(this.reflect);
+            // All of the card's columns come before the work record's. The two loops must stay
+            // separate, because a single one would interleave the tables in the chain.
+            foreach (CardColumn column in cardColumns)
+            {
+                column.RegisterCard(this.tableZlecMPK, this.reflect);
+            }
             // The work record's columns begin at 41: SyZak 41, KosztBO 53, PrzychBO 54, Koszt01
-            // 55, Przych01 67. For month 3 this gives 57 for Koszt03 and 69 for Przych03. Adding,
-            // removing or reordering any Register call above this point shifts those positions.
-            this.tableROB_ZlecMPK_1.RegisterSyZak(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterSyZlec(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterSyStan(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterMPK1(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterMPK2(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterMPK3(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterGRZ_MPK(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterZdarz_MPK(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterMod(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPod(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPom(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPoz(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKosztBO(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzychBO(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt01(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt02(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt03(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt04(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt05(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt06(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt07(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt08(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt09(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt10(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt11(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterKoszt12(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych01(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych02(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych03(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych04(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych05(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych06(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych07(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych08(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych09(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych10(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych11(this.reflect);
-            this.tableROB_ZlecMPK_1.RegisterPrzych12(this.reflect);
+            // 55, Przych01 67. For month 3 this gives 57 for Koszt03 and 69 for Przych03. Changing
+            // the rows of cardColumns or the registrations above shifts those positions.
+            foreach (CardColumn column in cardColumns)
+            {
+                column.RegisterWork(this.tableROB_ZlecMPK_1, this.reflect);
+            }
         }
 
         private void InitDatabase()
         {
-            // These are the same 38 columns, in the same order, as the registration and as the
-            // copy in RowInitialize.
-            this.tableZlecMPK.SetFields("SyZak,SyZlec,SyStan,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,Mod,Pod,Pom,Poz,KosztBO,PrzychBO,Koszt01,Koszt02,Koszt03,Koszt04,Koszt05,Koszt06,Koszt07,Koszt08,Koszt09,Koszt10,Koszt11,Koszt12,Przych01,Przych02,Przych03,Przych04,Przych05,Przych06,Przych07,Przych08,Przych09,Przych10,Przych11,Przych12");
+            // fieldList comes from cardColumns, so it names the same columns, in the same order,
+            // as the registration and the copy in RowInitialize.
+            this.tableZlecMPK.SetFields(fieldList);
             this.tableZlecMPK.CreateTable();
             // No filter, so every card is read.
             this.tableZlecMPK.SetWhereFilter("");
@@ -193,7 +180,7 @@
             }
             // The work record gets the same 38 columns. No source is opened for it here, because
             // it is only written to, through Insert.
-            this.tableROB_ZlecMPK_1.SetFields("SyZak,SyZlec,SyStan,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,Mod,Pod,Pom,Poz,KosztBO,PrzychBO,Koszt01,Koszt02,Koszt03,Koszt04,Koszt05,Koszt06,Koszt07,Koszt08,Koszt09,Koszt10,Koszt11,Koszt12,Przych01,Przych02,Przych03,Przych04,Przych05,Przych06,Przych07,Przych08,Przych09,Przych10,Przych11,Przych12");
+            this.tableROB_ZlecMPK_1.SetFields(fieldList);
             this.tableROB_ZlecMPK_1.CreateTable();
         }
 
@@ -237,46 +224,12 @@
             // Clears the work record's identity left over from the previous card before the new
             // copy is made.
             this.tableROB_ZlecMPK_1.ResetIdentity();
-            // The copy goes field by field, carrying each value through the sub-field its type
-            // uses, for example SyStan.Konto_anal_ and KosztBO.wartosc.
-            this.tableROB_ZlecMPK_1.SyZak.SY_zakladu_Z = this.tableZlecMPK.SyZak.SY_zakladu_Z;
-            this.tableROB_ZlecMPK_1.SyZlec.Zlecenie_Z = this.tableZlecMPK.SyZlec.Zlecenie_Z;
-            this.tableROB_ZlecMPK_1.SyStan.Konto_anal_ = this.tableZlecMPK.SyStan.Konto_anal_;
-            this.tableROB_ZlecMPK_1.MPK1.Konto_synt_ = this.tableZlecMPK.MPK1.Konto_synt_;
-            this.tableROB_ZlecMPK_1.MPK2.Konto_subs_ = this.tableZlecMPK.MPK2.Konto_subs_;
-            this.tableROB_ZlecMPK_1.MPK3.Konto_anal_ = this.tableZlecMPK.MPK3.Konto_anal_;
-            this.tableROB_ZlecMPK_1.GRZ_MPK.Symb_GRZ = this.tableZlecMPK.GRZ_MPK.Symb_GRZ;
-            this.tableROB_ZlecMPK_1.Zdarz_MPK.SYMB_Zdarzenia = this.tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia;
-            this.tableROB_ZlecMPK_1.Mod.Tak_Nie_P = this.tableZlecMPK.Mod.Tak_Nie_P;
-            this.tableROB_ZlecMPK_1.Pod.Tak_Nie_P = this.tableZlecMPK.Pod.Tak_Nie_P;
-            this.tableROB_ZlecMPK_1.Pom.Tak_Nie_P = this.tableZlecMPK.Pom.Tak_Nie_P;
-            this.tableROB_ZlecMPK_1.Poz.Tak_Nie_P = this.tableZlecMPK.Poz.Tak_Nie_P;
-            this.tableROB_ZlecMPK_1.KosztBO.wartosc = this.tableZlecMPK.KosztBO.wartosc;
-            this.tableROB_ZlecMPK_1.PrzychBO.wartosc = this.tableZlecMPK.PrzychBO.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt01.wartosc = this.tableZlecMPK.Koszt01.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt02.wartosc = this.tableZlecMPK.Koszt02.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt03.wartosc = this.tableZlecMPK.Koszt03.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt04.wartosc = this.tableZlecMPK.Koszt04.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt05.wartosc = this.tableZlecMPK.Koszt05.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt06.wartosc = this.tableZlecMPK.Koszt06.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt07.wartosc = this.tableZlecMPK.Koszt07.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt08.wartosc = this.tableZlecMPK.Koszt08.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt09.wartosc = this.tableZlecMPK.Koszt09.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt10.wartosc = this.tableZlecMPK.Koszt10.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt11.wartosc = this.tableZlecMPK.Koszt11.wartosc;
-            this.tableROB_ZlecMPK_1.Koszt12.wartosc = this.tableZlecMPK.Koszt12.wartosc;
-            this.tableROB_ZlecMPK_1.Przych01.wartosc = this.tableZlecMPK.Przych01.wartosc;
-            this.tableROB_ZlecMPK_1.Przych02.wartosc = this.tableZlecMPK.Przych02.wartosc;
-            this.tableROB_ZlecMPK_1.Przych03.wartosc = this.tableZlecMPK.Przych03.wartosc;
-            this.tableROB_ZlecMPK_1.Przych04.wartosc = this.tableZlecMPK.Przych04.wartosc;
-            this.tableROB_ZlecMPK_1.Przych05.wartosc = this.tableZlecMPK.Przych05.wartosc;
-            this.tableROB_ZlecMPK_1.Przych06.wartosc = this.tableZlecMPK.Przych06.wartosc;
-            this.tableROB_ZlecMPK_1.Przych07.wartosc = this.tableZlecMPK.Przych07.wartosc;
-            this.tableROB_ZlecMPK_1.Przych08.wartosc = this.tableZlecMPK.Przych08.wartosc;
-            this.tableROB_ZlecMPK_1.Przych09.wartosc = this.tableZlecMPK.Przych09.wartosc;
-            this.tableROB_ZlecMPK_1.Przych10.wartosc = this.tableZlecMPK.Przych10.wartosc;
-            this.tableROB_ZlecMPK_1.Przych11.wartosc = this.tableZlecMPK.Przych11.wartosc;
-            this.tableROB_ZlecMPK_1.Przych12.wartosc = this.tableZlecMPK.Przych12.wartosc;
+            // The copy goes column by column; each row of cardColumns carries the value through
+            // the sub-field its type uses, for example SyStan.Konto_anal_ and KosztBO.wartosc.
+            foreach (CardColumn column in cardColumns)
+            {
+                column.Copy(this.tableZlecMPK, this.tableROB_ZlecMPK_1);
+            }
             // The walk runs only when PAR_WszPlik trims to "W"; with any other value the inserted
             // record equals the card.
             if (Strings.StrEquals(Strings.STrim(this.PAR_WszPlik), "W"))
@@ -320,44 +273,10 @@
             }
             System.Data.DataRowView row = this.DataSourcetableZlecMPK.ReadRow(RowNumber);
             this.tableZlecMPK.ReadIdentity(row);
-            this.tableZlecMPK.ReadSyZak(row);
-            this.tableZlecMPK.ReadSyZlec(row);
-            this.tableZlecMPK.ReadSyStan(row);
-            this.tableZlecMPK.ReadMPK1(row);
-            this.tableZlecMPK.ReadMPK2(row);
-            this.tableZlecMPK.ReadMPK3(row);
-            this.tableZlecMPK.ReadGRZ_MPK(row);
-            this.tableZlecMPK.ReadZdarz_MPK(row);
-            this.tableZlecMPK.ReadMod(row);
-            this.tableZlecMPK.ReadPod(row);
-            this.tableZlecMPK.ReadPom(row);
-            this.tableZlecMPK.ReadPoz(row);
-            this.tableZlecMPK.ReadKosztBO(row);
-            this.tableZlecMPK.ReadPrzychBO(row);
-            this.tableZlecMPK.ReadKoszt01(row);
-            this.tableZlecMPK.ReadKoszt02(row);
-            this.tableZlecMPK.ReadKoszt03(row);
-            this.tableZlecMPK.ReadKoszt04(row);
-            this.tableZlecMPK.ReadKoszt05(row);
-            this.tableZlecMPK.ReadKoszt06(row);
-            this.tableZlecMPK.ReadKoszt07(row);
-            this.tableZlecMPK.ReadKoszt08(row);
-            this.tableZlecMPK.ReadKoszt09(row);
-            this.tableZlecMPK.ReadKoszt10(row);
-            this.tableZlecMPK.ReadKoszt11(row);
-            this.tableZlecMPK.ReadKoszt12(row);
-            this.tableZlecMPK.ReadPrzych01(row);
-            this.tableZlecMPK.ReadPrzych02(row);
-            this.tableZlecMPK.ReadPrzych03(row);
-            this.tableZlecMPK.ReadPrzych04(row);
-            this.tableZlecMPK.ReadPrzych05(row);
-            this.tableZlecMPK.ReadPrzych06(row);
-            this.tableZlecMPK.ReadPrzych07(row);
-            this.tableZlecMPK.ReadPrzych08(row);
-            this.tableZlecMPK.ReadPrzych09(row);
-            this.tableZlecMPK.ReadPrzych10(row);
-            this.tableZlecMPK.ReadPrzych11(row);
-            this.tableZlecMPK.ReadPrzych12(row);
+            foreach (CardColumn column in cardColumns)
+            {
+                column.Read(this.tableZlecMPK, row);
+            }
             // Every read row counts as a card; no card is skipped here.
             return true;
         }
@@ -396,5 +315,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One column shared by the card and the work record: its name and everything this program
+        /// does with it. The constructor takes all the parts, so none can be left out.
+        /// </summary>
+        private sealed class CardColumn
+        {
+            public readonly string Name;
+            public readonly System.Action<TableZlecMPK, FieldStack> RegisterCard;
+            public readonly System.Action<TableROB_ZlecMPK_1, FieldStack> RegisterWork;
+            public readonly System.Action<TableZlecMPK, System.Data.DataRowView> Read;
+            public readonly System.Action<TableZlecMPK, TableROB_ZlecMPK_1> Copy;
+
+            public CardColumn(string name, System.Action<TableZlecMPK, FieldStack> registerCard, System.Action<TableROB_ZlecMPK_1, FieldStack> registerWork, System.Action<TableZlecMPK, System.Data.DataRowView> read, System.Action<TableZlecMPK, TableROB_ZlecMPK_1> copy)
+            {
+                this.Name = name;
+                this.RegisterCard = registerCard;
+                this.RegisterWork = registerWork;
+                this.Read = read;
+                this.Copy = copy;
+            }
+        }
     }
 }
